The files check report loses information about failing spots. An entry for a spot and campaign pair keeps only the first failing row's reason. An empty descriptive field, such as the covenantee name, replaces the real reason with a cast error. Schedules of unreadable rows go missing, and repeated ones are listed twice.

Each entry should show every distinct reason, separated by semicolons, and every schedule once. Missing descriptive values should be left blank, never reported as faults themselves, even when it is the phonogram name. Unreadable rows should still show the stored duration and status where available.

The report is keyed by spot id and then campaign id, so several table rows can land on one entry. How well the report serves its reader depends on what happens when the second and third rows arrive, and on what happens when a row is not perfectly filled in. At present both cases lose information, and they lose it in two separate pieces of code that build the same kind of entry by different rules.

The first piece is the tail of UpdateStep. When a pair is new, it creates a FileControlErrData and assigns ReasonText from that row. When the pair already exists, it fetches the entry and only extends PH_ShedulesList. A later row that fails for a different reason therefore leaves no trace of that reason. The user fixes the one problem shown, runs the check again, and only then learns about the next.

The second piece is AddRowError, which handles rows that throw. It writes an entry only if the pair has none, and otherwise does nothing at all. A row that throws after an ordinary failure of the same pair thus loses both its exception message and its schedule name. Its own comment says as much: the first reason wins, and durations and status stay zero, even if the row holds a perfectly readable duration and status.

The two pieces also interact badly. UpdateStep fills a new entry with direct casts such as (string)row["covenantees_name"] and (Int16)row["mp_status"], and it does so after the row has already been judged as failing. A DBNull in any of those columns throws at that point, so the reason already worked out in reason_text is dropped and AddRowError files the cast message in its place. An optional display value ends up hiding the finding the report exists to deliver.

Take spot 7, campaign 3, with a missing file and a NULL covenantees_name. Today the cast throws, the entry's ReasonText becomes the invalid cast message, and both PH_Duration and PH_Runtime are 0. With the new code the covenantee name is simply null, ReasonText is the text the check produced, and the durations are the ones UpdateStep passed in.

Now take three judged rows of that same pair, with schedules A, B and A, where the first two give reason X and the third gives reason Y. Today PH_ShedulesList comes out as "A, B, A" and ReasonText as X. With the new code they are "A, B" and "X; Y". If the second row were one that throws with message M, today B would be missing from the list; afterwards it is there and the reasons read "X; M; Y".

The way I want to solve this is a single method that files a failing row, AddFailure, used by both paths. The existing tail of UpdateStep already does the lookup in both dictionaries, so it can become the body of that method almost as it stands. AddRowError then shrinks to reading the ids and the duration tolerantly and calling it. Merely loosening the casts in UpdateStep would cure the lost reason for blank fields, but it would leave two copies of the entry building with different merge rules, and those would drift apart again.

For the merging itself I keep two small private lists inside FileControlErrData and rebuild the public texts from them. Searching the joined string for a name already present is tempting, but it is wrong: a schedule called "News" would be taken as present once "News evening" is in the list. Splitting the joined text back is no better, because an exception message may contain commas. ReasonText and PH_ShedulesList stay public string fields, so the result form and any other reader should need no change.

The separator between reasons is a semicolon on purpose. The reason text for one row may already be a comma-separated list, so a semicolon keeps the verdicts of different rows apart. The comparison is on the whole text of a row's reason. If one row gives X and another gives X together with Z, the entry reads "X; X, Z", which repeats X but still shows truthfully what each row failed on. Breaking reasons into single items would mean reshaping the check itself, which I do not think this problem justifies.

The phonogram name needs separate care, because UpdateStep casts it for the progress text before anything is checked. A NULL name therefore makes even a row with a sound file appear in the report. I show an empty progress text in that case and let the check go on. The visible consequence is that a row whose only oddity is a missing name is no longer reported. That is intended, since a blank label says nothing about the file.

The casts on spot_id and mp_id in UpdateStep stay strict. Without readable ids the row cannot be placed, and the exception message is then the most useful thing to say. AddRowError still turns such ids into 0, so several unplaceable rows share the entry for pair 0 and 0. Their messages and schedules now accumulate there, while the descriptive details remain those of the first one. That is still imperfect, but it loses less than today.

The details in general keep coming from the first failing row of a pair. I considered letting later rows fill the gaps, but if two rows of one pair ever carry different phonograms, the entry would mix the name of one with the number of the other. For the same reason the runtime of an entry opened by an unreadable row stays 0, since no runtime reached AddRowError. The stored duration and the status are read when their types allow it, because they come straight from the row.

A few smaller effects follow. An empty schedule name is skipped like a missing one, so it no longer leaves a dangling comma, and an entry without any schedule keeps a null list as before. A sch_name of an unexpected type is treated as absent and no longer throws. A status that is not an Int16 shows as 0, which could hide a column type mismatch that today surfaces as an error; I accept that, because the status plays no part in whether the file is usable. The comments that promise that the first reason wins, or that later rows only add schedules, have to change with the behaviour.

A test should pin down the merge order and the uniqueness of both texts, with one pair fed by judged and throwing rows in either order. It should also cover a failing row with each descriptive column set to DBNull, expecting the check's own reason and a blank field. A sound file with a NULL ph_name should leave the result empty. Finally, a row with a broken judging value but a readable ph_duration and mp_status should produce an entry that carries both, with a runtime of 0.

@@ -20,8 +20,8 @@
     public class FilesControl
     {
         /// <summary>
-        /// One report entry per spot and campaign pair; later rows for the same pair only add
-        /// schedule names to it.
+        /// One report entry per spot and campaign pair; later failing rows for the same pair add
+        /// the schedule names and reasons that the entry does not have yet.
         /// </summary>
         public class FileControlErrData
         {
@@ -36,6 +36,40 @@
             public string MP_Description;// описание кампании
             public string PH_ShedulesList;// сетка эфира, где использовался ролик
             public string ReasonText;// причина некорректности
+
+            // The parts joined into ReasonText and PH_ShedulesList so far. They are kept apart
+            // because a part, such as an exception message, may contain a separator itself.
+            private readonly List<string> reasons = new List<string>();
+            private readonly List<string> schedules = new List<string>();
+
+            /// <summary>
+            /// Adds the reason of one row to ReasonText unless the same text is already there.
+            /// Rows are separated by "; ", since the reason of a single row may be a
+            /// comma-separated list.
+            /// </summary>
+            internal void AddReason(string reason)
+            {
+                if (reasons.Contains(reason))
+                {
+                    return;
+                }
+                reasons.Add(reason);
+                ReasonText = String.Join("; ", reasons.ToArray());
+            }
+
+            /// <summary>
+            /// Adds a schedule name to PH_ShedulesList unless it is empty or already there:
+            /// schedules A, B and A give "A, B".
+            /// </summary>
+            internal void AddSchedule(string schedule_name)
+            {
+                if (String.IsNullOrEmpty(schedule_name) || schedules.Contains(schedule_name))
+                {
+                    return;
+                }
+                schedules.Add(schedule_name);
+                PH_ShedulesList = String.Join(", ", schedules.ToArray());
+            }
             //-------------------------------------------------------
         }
 
@@ -150,32 +184,15 @@
 
         /// <summary>
         /// Reads the row tolerantly: non-int ids become 0 and non-string text becomes null, so it
-        /// does not fail on the value that broke UpdateStep. An existing entry for the pair is
-        /// kept, so the first reason wins; durations and status stay zero.
+        /// does not fail on the value that broke UpdateStep. The reason and the schedule join an
+        /// existing entry for the pair; a new entry gets a runtime of 0, as none is known.
         /// </summary>
         private void AddRowError(DataRow row, string reason)
         {
             int spot_id = row["spot_id"] is int ? (int)row["spot_id"] : 0;
             int campaign_id = row["mp_id"] is int ? (int)row["mp_id"] : 0;
-            Dictionary<int, FileControlErrData> sss;
-            if (!byspotid_result.TryGetValue(spot_id, out sss))
-            {
-                sss = new Dictionary<int, FileControlErrData>();
-                byspotid_result.Add(spot_id, sss);
-            }
-            if (!sss.ContainsKey(campaign_id))
-            {
-                FileControlErrData err = new FileControlErrData();
-                err.PH_DB_ID = row["ph_id"] is int ? (int)row["ph_id"] : 0;
-                err.PH_ID_Number = row["ID_Number"] as string;
-                err.PH_Name = row["ph_name"] as string;
-                err.MP_Name = row["mp_name"] as string;
-                err.CovenanteesName = row["covenantees_name"] as string;
-                err.MP_Description = row["mp_description"] as string;
-                err.PH_ShedulesList = row["sch_name"] as string;
-                err.ReasonText = reason;
-                sss.Add(campaign_id, err);
-            }
+            int ph_duration = row["ph_duration"] is int ? (int)row["ph_duration"] : 0;
+            AddFailure(spot_id, campaign_id, ph_duration, 0, row, reason);
         }
 
         /// <summary>
@@ -263,7 +280,8 @@
         private void UpdateStep(Forms.Progress progress, int step, DataRow row)
         {
             progress.ProgressLine.Value = step;
-            progress.ProgressText = (string)row["ph_name"];
+            // A missing name must not keep the file from being checked.
+            progress.ProgressText = (row["ph_name"] as string) ?? String.Empty;
             // Lets the dialog repaint and take input while rows are processed on its thread.
             Application.DoEvents();
 
@@ -271,7 +289,6 @@
             // in progressDlg_OnUpdateStep.
             int spot_id = (int)row["spot_id"];
             int campaign_id = (int)row["mp_id"];
-            string chedule_name = row["sch_name"] is System.DBNull ? null : (string)row["sch_name"];
 
             string ph_filename = (string)row["ph_filename"];
             int ph19_duration = (int)row["ph_duration"];
@@ -286,6 +303,17 @@
                 return;
             }
   
+            AddFailure(spot_id, campaign_id, ph19_duration, ph20_runtimeduration, row, reason_text);
+        }
+
+        /// <summary>
+        /// Files one failing row under its spot and campaign pair, for rows that failed the checks
+        /// and for rows that threw alike. The ids and durations come from the caller; the
+        /// descriptive columns are read here and may be missing.
+        /// </summary>
+        private void AddFailure(int spot_id, int campaign_id, int ph_duration, int ph_runtime,
+            DataRow row, string reason)
+        {
             //получить записи с данным spot_id
            
             Dictionary<int, FileControlErrData> sss = null;
@@ -308,32 +336,27 @@
             }
             else
             {
-                // The first failing row of a pair supplies all details and the reason.
+                // The first failing row of a pair supplies the details. A missing value is left at
+                // 0 or null, so that it cannot hide the reason.
                 campaign_data = new FileControlErrData();
-                campaign_data.PH_DB_ID = (int)row["ph_id"];
-                campaign_data.PH_ID_Number = (string)row["ID_Number"];
-                campaign_data.PH_Name = (string)row["ph_name"];
-                campaign_data.PH_Duration = ph19_duration;
-                campaign_data.PH_Runtime = ph20_runtimeduration;
-                campaign_data.MP_Name = (string)row["mp_name"];
-                campaign_data.MP_Status = (Int16)row["mp_status"];
-                campaign_data.CovenanteesName = (string)row["covenantees_name"];
-                campaign_data.MP_Description =
-                    row["mp_description"] is System.DBNull ? null : (string)row["mp_description"];
-                campaign_data.PH_ShedulesList = null;
-                campaign_data.ReasonText = reason_text;
+                campaign_data.PH_DB_ID = row["ph_id"] is int ? (int)row["ph_id"] : 0;
+                campaign_data.PH_ID_Number = row["ID_Number"] as string;
+                campaign_data.PH_Name = row["ph_name"] as string;
+                campaign_data.PH_Duration = ph_duration;
+                campaign_data.PH_Runtime = ph_runtime;
+                campaign_data.MP_Name = row["mp_name"] as string;
+                campaign_data.MP_Status =
+                    row["mp_status"] is Int16 ? (Int16)row["mp_status"] : (Int16)0;
+                campaign_data.CovenanteesName = row["covenantees_name"] as string;
+                campaign_data.MP_Description = row["mp_description"] as string;
 
                 sss.Add(campaign_id, campaign_data);
             }
 
-            // Schedule names build up across rows of the same pair: schedules A and then B give
-            // "A, B", and a row with no schedule adds nothing.
-            if (chedule_name != null)
-            {
-                campaign_data.PH_ShedulesList += 
-                    String.IsNullOrEmpty(campaign_data.PH_ShedulesList) ? chedule_name :
-                    ", " + chedule_name;
-            }
+            // Schedule names and reasons build up across the failing rows of the same pair; a row
+            // with no schedule adds only its reason.
+            campaign_data.AddSchedule(row["sch_name"] as string);
+            campaign_data.AddReason(reason);
         }
 
         #region Declarations
